The oil-patch power always lays its patches in a single line straight ahead of the car, 10, 14 and 18 units out with the default settings. A pursuer only has to step a little to the side to miss every patch, and designers have no way to lay a wider trap or tune how much road the power covers. We want an inspector setting that fans the patches out sideways over a chosen angle, with a way to flip which side the first patch lands on. It must default to today's straight line so existing prefabs behave exactly as now.

Today Launch walks the projectile list that Init fills. For each index it calls VirtualCreateBhv with the power's current transform.position and transform.rotation, then LaunchBhv with m_locateDistanceFromCar + i*m_locateDistanceStep. Every projectile gets the same rotation. Index is the only thing that varies, and it only changes the distance. So the patches land on one line along the power's forward direction. With the defaults of three patches, a base distance of 10 and a step of 4, they sit at 10, 14 and 18 units, all directly ahead. There is no setting that moves them off that line, which is the gap this change fills.

The natural lever is the rotation already handed to VirtualCreateBhv. LaunchBhv only takes a distance, so the direction a projectile travels almost certainly comes from the pose it was created with. That still needs checking in the projectile behaviour, but it is the only per-projectile orientation this power supplies. If each projectile gets its own yaw around the power's local up axis, it should travel out along its own spoke. Distance and timing stay as they are, and nothing outside this class has to change. I considered offsetting the spawn position sideways instead. That would leave every patch flying parallel to the others and would need a second lateral-distance setting, and a fan from one origin is easier to reason about in the inspector.

I add a serialized spread angle in degrees. It has a Range attribute of 0 to 180, so the inspector cannot produce a negative or a wrap-around fan. It defaults to 0. I also add a mirror flag that defaults to false. A small private helper turns an index and a count into a yaw. When the count is at most one, or the spread is not positive, it returns zero. Otherwise it interpolates from minus half the spread to plus half the spread with t = index/(count-1), so the first patch sits on one edge, the last on the other, and the rest are evenly between. The mirror flag negates the result. In Launch the per-patch rotation becomes transform.rotation * Quaternion.Euler(0, yaw, 0). Because the Euler rotation sits on the right, the turn is about the power's own up axis, which keeps the fan level with the car on slopes and banked track.

The count passed to the helper is the list's Count, not m_oilPatchsCount. Init copies the configured count into real projectiles once, and the serialized field could be edited afterwards. Spreading over the list keeps the edges where the actual projectiles are. I store that count in a local and use it both as the loop bound and as the helper argument, so they cannot disagree.

Here is an example with the defaults and the spread set to 60. At the moment indices 0, 1 and 2 all get yaw 0 and distances 10, 14 and 18. With the new lines they get yaws of -30, 0 and 30 degrees at those same distances. In Unity a positive yaw about up turns to the right, so the nearest patch goes front-left, the middle one straight ahead and the farthest front-right. With the mirror flag set the yaws become 30, 0 and -30, so the nearest patch goes right instead. With the spread left at 0 the helper returns 0 and Quaternion.Euler(0, 0, 0) is the identity. Each projectile then gets exactly transform.rotation, as today, so existing prefabs and the OilSplash entry that builds this master through the prefab setup see no difference.

Edge cases follow from the guard in the helper. With a count of one there is no division by zero because the helper returns before dividing, and the single patch stays centred whatever the spread is. With a count of zero or less the loop never runs, which matches the current behaviour described in the m_oilPatchsCount comment. A spread of 180 puts the outer patches at right angles to the forward line, which is the widest fan that still makes sense.

Distances are not changed by the spread. Each patch still travels base plus index times step, but now along its own spoke. So the straight-ahead reach of an outer patch shrinks by the cosine of its yaw. I update the m_locateDistanceStep comment to say the distance is measured along each patch's own direction from the power's position. I also fix the file header, which currently says Launch only moves each projectile to the power's pose and sends it a growing distance. With the change it also turns each projectile by its share of the spread.

The existing comment in the loop about the linearly rising distance remains true, so it stays. I add a short comment above the rotation explaining that a zero spread leaves the power's rotation untouched. The launch VFX and its debug ray still use the power's own transform and still point straight ahead, which is correct because the launch effect belongs to the power, not to any single patch.

I do not touch Init, VirtualCreate or VirtualDestroy. Spread is read at launch time, not baked into the projectiles the way m_timeToLocate is. Because of that, changing the angle between launches takes effect on the next Launch without rebuilding the projectiles. That is deliberately different from the by-value timing fields, and the new field's comment does not claim otherwise.

A test should pin down the helper's output: zero for a count of one and for a zero spread, symmetric edges of minus and plus half the spread for a count of three or more, and sign reversal under the mirror flag. A play-mode check should confirm that with the spread at 0 every projectile receives a rotation equal to the power's, and that with a nonzero spread the projectiles actually travel along their rotated forward. That last point confirms the assumption that LaunchBhv follows the pose set by VirtualCreateBhv.

@@ -1,7 +1,8 @@
 /*
  * Creates a fixed number of oil-patch projectiles once in Init, each a child of this power and
  * given the same owner, stats, timing and VFX prefabs. Every Launch moves each one to the power's
- * current pose and sends it to a distance that grows with its index. Launch needs Init to have
+ * current pose, turns it about the power's up axis by its share of an optional horizontal spread,
+ * and sends it to a distance that grows with its index. Launch needs Init to have
  * run, since it iterates the list that Init fills. VirtualCreate and VirtualDestroy place,
  * activate and deactivate the power, with isAlive following the active state.
  */
@@ -47,9 +48,23 @@
     [SerializeField] private float m_locateDistanceFromCar = 10f;
     /// <summary>
     /// Spacing between patches: the defaults 10 and 4 give distances 10, 14 and 18 for indices 0, 1
-    /// and 2.
+    /// and 2. Each distance is measured from the power's position along that patch's own direction,
+    /// so with a spread the outer patches reach less far straight ahead.
     /// </summary>
     [SerializeField] private float m_locateDistanceStep = 4f;
+
+    /// <summary>
+    /// Total horizontal angle, in degrees, over which the patches fan out around the power's
+    /// forward direction. The first patch goes to the left edge and the last to the right edge,
+    /// with the others evenly between. Zero keeps every patch on the forward line. Read on every
+    /// Launch, so changes take effect on the next launch.
+    /// </summary>
+    [Header("Spread")]
+    [SerializeField][Range(0f, 180f)] private float m_spreadAngle = 0f;
+    /// <summary>
+    /// When set, the fan is mirrored so the first patch goes to the right edge instead of the left.
+    /// </summary>
+    [SerializeField] private bool m_spreadMirrored = false;
 
     private List<PowerMainBhvOilPatch_ctrl> m_oilPatchProjectiles;
     private IVFXPlayable m_vfxProjLaunch;
@@ -91,9 +106,13 @@
             Debug.DrawRay(transform.position, transform.forward * 5, Color.red, 10f);
         }
 
-        for (int i=0;i< m_oilPatchProjectiles.Count;++i)
+        int patchCount = m_oilPatchProjectiles.Count;
+        for (int i=0;i< patchCount;++i)
         {
-            m_oilPatchProjectiles[i].VirtualCreateBhv(transform.position, transform.rotation);
+            // Each patch is turned about the power's own up axis by its share of the spread, so
+            // with a zero spread every patch keeps the power's rotation.
+            Quaternion patchRotation = transform.rotation * Quaternion.Euler(0f, GetSpreadYaw(i, patchCount), 0f);
+            m_oilPatchProjectiles[i].VirtualCreateBhv(transform.position, patchRotation);
             // The first projectile gets the base distance and each later one gets one more step,
             // so the distance rises linearly with i.
             m_oilPatchProjectiles[i].LaunchBhv(m_locateDistanceFromCar + i*m_locateDistanceStep);
@@ -113,4 +132,20 @@
         m_isAlive = false;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Yaw offset, in degrees, of the patch at the given index when count patches share the
+    /// spread. A single patch, or a zero spread, always gets zero.
+    /// </summary>
+    private float GetSpreadYaw(int index, int count)
+    {
+        if (count <= 1 || m_spreadAngle <= 0f)
+        {
+            return 0f;
+        }
+
+        float t = (float)index / (count - 1);
+        float yaw = Mathf.Lerp(-0.5f * m_spreadAngle, 0.5f * m_spreadAngle, t);
+        return m_spreadMirrored ? -yaw : yaw;
+    }
 }
